A step that runs a process and waits for it always overwrites the waiting token's statistic with the finished token's value and always takes over its output values. Only the table row copy can be switched off. Code that builds a process therefore cannot run a helper process without losing the caller's own statistic. Let such code choose, per step, which of the three results come back: statistic, output values, table rows. Combinations that make no sense should be refused. Steps that choose nothing must behave as today. The choice need not be saved with the model.

When a waited-for process finishes, OnProcessCompleted hands three things to the parent token. It sets the parent's statistic to the completed token's value, it evaluates the process outputs so that they can be written on the parent's side, and it copies table rows. Then the parent leaves the step. Only the third of these has a switch, the CopyTableRowReferencesProperty check. The first two happen on every completion.

The statistic is the painful one, because SetValue replaces and does not add. Suppose the parent token carries 5 and the child finishes with 12. Under the present lines the parent leaves with 12 and the 5 is gone. That is sensible when the child continues the parent's work. It is wrong when the child is a side job, such as a check or a bookkeeping process, whose figure says nothing about the caller.

Output values have a milder version of the same problem. EvaluateOutputs runs for every completed token, even when the caller has no interest in the results. An author who wants only the waiting, meaning "carry on when that is finished", has no way to say so on the step. Not waiting at all is no substitute, since the order of the two pieces of work is then lost.

So I want a per-step choice of what comes back, made of three independent parts. A flags enum fits this well: Statistics, OutputValues and TableRows as single bits, with None and All as the two ends. Three separate booleans would also work, but they would need three fields and three pairs of accessors. A flags value also reads better where a step is built, because the whole choice stands in one expression.

The other route would be more bound properties like the existing CopyTableRowReferencesFromCreatedToken. Those have to be declared in the step's definition and would very probably end up in saved models. I do not want to widen the stored format for something that code building a process needs. A plain setting on the instance keeps the model's properties as they are, and a bound property could still come later if people editing models ask for one.

The price is that the choice lives only on the object. It is not stored, so a step created afresh, for instance when a model is loaded, starts from the default again. I write that into the comment on the accessor, because someone could otherwise set it, save the model and expect to find it there. Code that builds its steps each time is not affected, since it sets the value each time as well.

The default has to be All. AddExecute and AddExecuteWithoutWait in StepBuilder create these steps through AddStep, and ExecuteStep creates them with the constructor that takes a name and a context. None of them knows about the new setting and none should need to. The constructor keeps its signature and sets the field to All beside the creation of the completion handler, so every existing way of making a step returns everything, as now.

For access I follow the pattern of the surrounding members: a private field, a method named after the value to read it, and a Set method. The difference is that SetPartsToReturn is public, because the code that builds the step has to call it. The builder's lambda probably receives the step instance itself, in which case it can call the method directly. That still has to be checked before a convenience method on the builder is considered.

The setter refuses bits outside the three known parts. With (ReturnedParts)8, the value masked with the complement of All is 8, so it throws ArgumentOutOfRangeException and the field keeps its earlier value. The same goes for 9, where a valid Statistics bit is mixed with an unknown one. Without the check, 8 would quietly behave like None, and the author would wonder where the results went. None itself is allowed, since waiting without taking anything is a real wish.

In the completion handler each part gets its own test. The SetValue call goes inside a condition on Statistics. With OutputValues as the choice and the values from before, the parent keeps its 5 while the outputs are still processed. With All, the condition holds and the parent ends at 12, exactly as it does today.

For the outputs I make the array null when they are not wanted, and the existing null test then skips the block that writes them. That avoids another level of nesting around code that does not change. It also means EvaluateOutputs is not called at all in that case. I think that is right: evaluating expressions whose results are thrown away costs time, and if an expression has side effects they would be surprising. It is a consequence worth stating in the comment, though.

Table rows already have a switch, and the new setting does not replace it. Both must agree: the rows are copied only if TableRows is among the parts and the step's own property evaluates to true. With All, the property alone decides, as it does now. Without TableRows the property is not evaluated, because the new test stands first. The setting can therefore only narrow what the model says, and can never cause a copy that the model has switched off.

The setting has no meaning for a step that does not wait. StartToken launches the child without a subscription, so there is no completion through which anything could be returned. I considered throwing when someone combines the two, but the wait action is evaluated per token and may differ from one token to the next, so a check when the value is set cannot know the answer. A comment in that branch is enough. The setting is read at completion, so a change made while a token waits counts for that token too.

A test should pin down the default first: an untouched step reports All and still overwrites the statistic. Then each part should be left out in turn, checking that the other two still arrive. With None the parent token must keep its own values and still leave the step, because the exit at the end stays outside every condition. Two more cases are worth having: TableRows chosen while the step's property is false, where no rows may be copied, and the refusal of 8 with the earlier choice intact.

@@ -2,8 +2,9 @@
  * Runs a referenced process from a token. Execute creates a child token, copies state assignments
  * into it, then either starts it and exits immediately, or subscribes to its completion and runs
  * it. On completion, OnProcessCompleted copies statistics, output values and optionally table rows
- * back to the waiting parent and exits it with true. The completion handler is created once per
- * instance and reused for every subscription.
+ * back to the waiting parent and exits it with true. PartsToReturn can narrow what is copied back;
+ * by default nothing is held back. The completion handler is created once per instance and reused
+ * for every subscription.
  */
 using System;
 using AddInContexts;
@@ -67,6 +68,68 @@
 		}
 
 		/// <summary>
+		/// The results a completed process can hand back to the token that waited for it.
+		/// </summary>
+		[Flags]
+		public enum ReturnedParts
+		{
+			/// <summary>
+			/// The parent token only waits; it takes over nothing from the completed token.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The parent's statistic is replaced by the completed token's value.
+			/// </summary>
+			Statistics = 1,
+
+			/// <summary>
+			/// The process outputs are evaluated and written to the parent's state references.
+			/// </summary>
+			OutputValues = 2,
+
+			/// <summary>
+			/// Table rows are copied, provided the step's own copy property asks for it too.
+			/// </summary>
+			TableRows = 4,
+
+			/// <summary>
+			/// Everything above; the default.
+			/// </summary>
+			All = Statistics | OutputValues | TableRows
+		}
+
+		private ReturnedParts partsToReturn;
+
+		/// <summary>
+		/// The results this step takes over when a waited-for process completes. This is a setting
+		/// for code that builds processes: it is not a model property and is not saved, so a newly
+		/// created step always starts with All.
+		/// </summary>
+		public ReturnedParts PartsToReturn()
+		{
+			return partsToReturn;
+		}
+
+		/// <summary>
+		/// Chooses the results to take over. The value is read when a process completes, so it also
+		/// counts for tokens that are already waiting. Unknown flags are refused.
+		/// </summary>
+		public void SetPartsToReturn(ReturnedParts parts)
+		{
+			if ((parts & ~ReturnedParts.All) != ReturnedParts.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown part of a process result.");
+			}
+			partsToReturn = parts;
+		}
+
+		private bool Returns(ReturnedParts part)
+		{
+			return (partsToReturn & part) != ReturnedParts.None;
+		}
+
+		/// <summary>
 		/// Kept in a field so every subscription uses one delegate instance.
 		/// </summary>
 		private readonly EventHandler<ElementEventArgs> completedHandler;
@@ -75,6 +138,9 @@
 		{
 			// Declare event handler
 			completedHandler = new EventHandler<ElementEventArgs>(OnProcessCompleted);
+
+			// Unless told otherwise, a completed process returns everything
+			partsToReturn = ReturnedParts.All;
 		}
 
 
@@ -137,7 +203,8 @@
 					token.traceMethod(token, ExperimentPhase.Member0, message);
 				}
 				// StartToken launches the child without any subscription, so the parent does not
-				// wait for it.
+				// wait for it. Without a completion nothing is returned either, whatever
+				// PartsToReturn says.
 				process.StartToken(createdToken);
 			}
 
@@ -149,15 +216,21 @@
 		// Private event handler
 		private void OnProcessCompleted(System.Object sender, ElementEventArgs e)
 		{
-			// Runs when a waited-for token completes. It merges that token's statistics into the
-			// parent, copies return values and table rows to the parent, then sends the parent on.
+			// Runs when a waited-for token completes. It copies that token's statistics, return
+			// values and table rows to the parent, each only if PartsToReturn includes it, then
+			// sends the parent on in every case.
 			TokenRunSpace parentToken = e.Token.ParentTokenRunSpace;
 			TokenRunSpace completedToken = e.Token;
 			ProcessFlow process = e.Token.GetProcessFlow();
 
 			// The parent's statistic is set to the completed token's value, not added to it.
-			parentToken.GetStatistics().SetValue(completedToken.GetStatistics().GetValue());
-			ExpressionValue[] outputs = process.EvaluateOutputs(completedToken);
+			if (Returns(ReturnedParts.Statistics))
+			{
+				parentToken.GetStatistics().SetValue(completedToken.GetStatistics().GetValue());
+			}
+
+			// Outputs that are not wanted are not evaluated at all.
+			ExpressionValue[] outputs = Returns(ReturnedParts.OutputValues) ? process.EvaluateOutputs(completedToken) : null;
 			if (outputs != null)
 			{
 				ObjectRunSpace parentObject = parentToken.ParentObjectRunSpace2;
@@ -180,7 +253,8 @@
 			}
 
 			// The copy flag is evaluated against the parent token and its parent object.
-			if (CopyTableRowReferencesProperty().A(parentToken, parentToken.ParentObjectRunSpace2))
+			// PartsToReturn can only hold rows back; it never copies rows the flag excludes.
+			if (Returns(ReturnedParts.TableRows) && CopyTableRowReferencesProperty().A(parentToken, parentToken.ParentObjectRunSpace2))
 			{
 				parentToken.TableRows.A(completedToken.TableRows);
 			}
